In the sliding toolbar menu, releasing the mouse over a sub-menu button runs it, even when the press began somewhere else. Pressing one button, changing your mind and letting go over its neighbour activates the neighbour. A drag that merely ends over the menu does the same.

A release should count as a click only when the row's most recent press began on that same button. Any other release should do nothing: no menu movement, no tool change, no marketing. Press and hover notifications, back buttons and ordinary clicks should behave as they do now.

The click logic of a sub-menu cell hangs on a single event. After the early return for back buttons, `Invoke` subscribes a `ButtonClickHandler` straight to `container.mouseUp`, so every mouse-up the cell receives is taken as a click. Nothing there asks where the press started. The mouse-down subscription right below it only feeds `ButtonPressHandler`, which publishes the row's `MenuKind`, and nothing connects that event with the release that follows.

The consequence is easy to trace. Say a row has four cells and the user presses on cell 1, slides the pointer to cell 3 and lets go. Cell 1 gets a mouse-down and publishes the row's kind. Cell 3 gets the mouse-up, and its handler, built with `i` equal to 3, runs in full: as the header comment puts it, a click publishes the index, re-animates the menu to the centre, and then either runs the button or shows marketing. The user never pressed cell 3. Under the new lines the press stores 1, the release on cell 3 compares 1 with 3, gets false, and the click handler is never called.

The second case is a drag that starts outside the row altogether, for example a stroke or a window drag that ends over the toolbar. Today the cell under the pointer sees a mouse-up and acts on it. With the new lines no index is stored, so the comparison fails on the missing value and the release is dropped. A plain click on cell 2 stores 2, compares 2 with 2, and passes through exactly once.

This matters more here than for a static row of buttons, because the cells belong to a menu that slides. A press made while the menu is still moving can end over a different cell although the hand has not moved at all. Dropping that click is a mild annoyance, and the user simply clicks again. Running the wrong tool is worse, since it changes the selection and moves the menu as well.

The state I need is small: the index of the cell that took the last mouse-down in the row, or nothing. I keep it in a tracker object owned by `SubMenuButtonToContent`, created in its constructor. One instance of that closure carries one `menuRow` and is invoked for each index and button, so all the cells it builds share the tracker, and the index is enough to tell them apart.

I considered a flag per cell, set on mouse-down and cleared on mouse-up, and rejected it. If the user presses cell 1 and releases on cell 3, cell 1 never sees the mouse-up and its flag stays set. A later press on cell 2 that ends on cell 1 would then run cell 1. With one shared slot, each new press in the row overwrites the previous one, so that sequence compares 2 with 1 and is ignored.

I also considered clearing the slot when the pointer enters a cell, since the code already listens to `mouseEnter`. That would discard every leftover press, but it would also cancel the familiar gesture of sliding off a button and back before letting go, which most buttons accept. It would further depend on enter always arriving before down, and I am not sure that holds for touch input on every platform behind `CrossPlatformUI`. If it did not, ordinary taps would stop working, which is far too high a price.

That choice leaves one narrow gap, and I would rather state it than hide it. If a press on cell 2 ends outside the row, the slot still holds 2. A later drag that starts outside the row and ends on cell 2 is accepted, just as it is today. It needs an abandoned press and then a foreign drag onto that very cell with no press in the row in between. The rule is therefore phrased in terms of the row's most recent press, and the tracker's comment says the same.

As for where to apply the check, I put it in front of `ButtonClickHandler` and leave the handler itself alone. The handler carries what it needs to move the menu and to run or gate the button, and none of that is in question; only the set of releases that reach it is. So the mouse-up stream goes through `ObservableModule.filter` with a small predicate object, in keeping with the file's other function objects and with the `ObservableModule.map` style it already uses. The public constructors of both existing handlers stay as they are.

The predicate has a side effect, which deserves a word. Asking whether a release matches also empties the slot, whether or not it matched. Each release ends the press, so nothing should be left for a second mouse-up to match. This is safe because the filtered stream has exactly one subscriber per cell; a second subscription to the same stream would find the slot already empty. The comment on the predicate warns about that. The slot is emptied before the click logic starts, so anything that logic triggers cannot see a stale press.

Order on the mouse-down side matters too. The recorder is subscribed ahead of `ButtonPressHandler`, so the index should be stored before the row's kind is published and before any subscriber reacts to it. If a subscriber to `buttonPressed` rebuilt the row through a brand new closure between press and release, the new tracker would know nothing of the press and the click would be lost. The subscriber I know of hands the pressed kind to a handler holding an active button index, which is probably harmless, but this is the one interaction I would check by hand.

Another thing to confirm is whether anybody relies on pressing a toolbar button, sliding into the opened menu and releasing on an item. That gesture works today only as a by-product of the missing check, and it goes away with this rule. I read the current behaviour as accidental, because the press notification reports the row where the mouse went down while the action comes from wherever it went up, and the two can disagree.

Back buttons need nothing. `Invoke` returns before any mouse subscription when `isBack` is set, so they neither record presses nor filter releases. The extra mouse-down subscription is passed to `handleDis` like the others, so it ends whenever their owner ends them. The header comment and the summaries of the click handler and of `Invoke` describe what a click is, so they have to mention the new condition.

A test should push events into the mouse streams of two cells built by the same closure and watch `currentValueIndex`. Down and up on cell 1 should publish 1 once. Down on cell 1 and up on cell 3 should publish nothing, and a following up on cell 1 alone should also publish nothing, which pins down that a failed release uses up the press. An up with no down before it should be silent. Finally, every mouse-down should still send the row's `MenuKind` through `buttonPressed`, whatever happens to the release.

@@ -3,7 +3,8 @@
  * shared reactive state. SubMenuButtonToContent turns each (index, Button) pair into a 30-unit
  * grid cell. It picks bitmap or custom rendering, an optional pro-lock overlay, a selected-state
  * stream and a tooltip, then subscribes mouse handlers whose subscriptions are passed to
- * handleDis. A click publishes the button's index, re-animates the menu to the centre, and then
+ * handleDis. A click is a mouse-up on the cell where the row's latest press began; other releases
+ * are ignored. It publishes the button's index, re-animates the menu to the centre, and then
  * either runs the button or shows locked-tool marketing. Many closures capture the same
  * BehaviorSubjects, FSharpRef and containers, so a value one closure writes is seen by the others.
  * The small predicates and setters match buttons by value or identity and push visibility or
@@ -160,8 +161,73 @@
     }
 
     /// <summary>
-    /// Handles mouse-up on one sub-menu button and carries everything needed to move the menu and
-    /// to run or gate the button.
+    /// Remembers on which cell of a menu row the latest mouse press began, so that a release can
+    /// be matched with its press. All cells of one row share a single tracker: a new press
+    /// anywhere in the row replaces the one before it.
+    /// </summary>
+    [Serializable]
+    internal sealed class SubMenuPressTracker
+    {
+        /// <summary>
+        /// Index of the pressed cell, or None (null at runtime) when no press is waiting for its
+        /// release. A press released outside the row stays here until the next press or release
+        /// within the row.
+        /// </summary>
+        private FSharpOption<int> pressedIndex;
+
+        internal SubMenuPressTracker()
+        {
+            this.pressedIndex = null;
+        }
+
+        /// <summary>
+        /// Records that a press began on the given cell.
+        /// </summary>
+        internal void BeginPress(int buttonIndex)
+        {
+            this.pressedIndex = FSharpOption<int>.Some(buttonIndex);
+        }
+
+        /// <summary>
+        /// Ends the current press and tells whether it began on the given cell. The press is used
+        /// up either way, so a press on cell 1 released on cell 3 cannot be completed later by
+        /// another release on cell 1.
+        /// </summary>
+        internal bool EndPress(int buttonIndex)
+        {
+            FSharpOption<int> pressed = this.pressedIndex;
+            this.pressedIndex = null;
+            return pressed != null && pressed.Value == buttonIndex;
+        }
+    }
+
+    /// <summary>
+    /// Lets a mouse-up through only when the row's latest press began on the same cell. Each call
+    /// ends the press in the shared tracker, so a filtered stream must have one subscriber only.
+    /// </summary>
+    [Serializable]
+    internal sealed class ReleaseMatchesPressFilter : FSharpFunc<CrossPlatformUI.MouseArgs, bool>
+    {
+        public SubMenuPressTracker pressTracker;
+
+        public int ButtonIndex;
+
+        internal ReleaseMatchesPressFilter(SubMenuPressTracker pressTracker, int buttonIndex)
+        {
+            this.pressTracker = pressTracker;
+            this.ButtonIndex = buttonIndex;
+        }
+
+        public override bool Invoke(CrossPlatformUI.MouseArgs args)
+        {
+            return this.pressTracker.EndPress(this.ButtonIndex);
+        }
+    }
+
+    /// <summary>
+    /// Handles a completed click on one sub-menu button and carries everything needed to move the
+    /// menu and to run or gate the button. It does not check where the press began; its
+    /// subscription is expected to pass on matching releases only.
     /// </summary>
     [Serializable]
     internal sealed class ButtonClickHandler
@@ -251,6 +317,32 @@
     }
 
     /// <summary>
+    /// Notes on mouse-down that a press began on one cell, for ReleaseMatchesPressFilter to check
+    /// when the mouse is released.
+    /// </summary>
+    [Serializable]
+    internal sealed class PressStartRecorder
+    {
+        public SubMenuPressTracker pressTracker;
+
+        /// <summary>
+        /// Position of the cell within its row, the same index its release is compared with.
+        /// </summary>
+        public int ButtonIndex;
+
+        public PressStartRecorder(SubMenuPressTracker pressTracker, int buttonIndex)
+        {
+            this.pressTracker = pressTracker;
+            this.ButtonIndex = buttonIndex;
+        }
+
+        internal void Invoke(CrossPlatformUI.MouseArgs args)
+        {
+            this.pressTracker.BeginPress(this.ButtonIndex);
+        }
+    }
+
+    /// <summary>
     /// Publishes the row's MenuKind on mouse-down, before the mouse-up click logic runs.
     /// </summary>
     [Serializable]
@@ -342,6 +434,12 @@
         /// subscriptions.
         /// </summary>
         public bool isBack;
+
+        /// <summary>
+        /// Shared by every cell this closure builds, so a release on one cell can be told apart
+        /// from a press that began on another.
+        /// </summary>
+        private readonly SubMenuPressTracker pressTracker;
 
         internal SubMenuButtonToContent(SubjectBase<MenuButtons> buttonHovered, SubjectBase<MenuButtons> buttonPressed, FSharpFunc<System.IDisposable, Unit> handleDis, BehaviorSubject<bool> isPro, FSharpFunc<ProButtonParams, Unit> showMarketingPopup, IObservable<THighRes> useHighRes, SlideMenu slideMenu, BehaviorSubject<int> currentValueIndex, BehaviorSubject<FSharpOption<int>> showProToolMarketingIndexValue, bool menuHasProButtons, FSharpRef<MenuPositionMode> menuPosModeVar, Tuple<CrossPlatformUI.Container, BehaviorSubject<CrossPlatformUI.Content[]>, SlideMenu> rightMenuGrid, Tuple<CrossPlatformUI.Container, BehaviorSubject<CrossPlatformUI.Content[]>, SlideMenu> leftMenuGrid, CrossPlatformUI.Container translatingButtonsGrid, SlideMenu menuRow, bool isBack)
         {
@@ -361,12 +459,14 @@
             this.translatingButtonsGrid = translatingButtonsGrid;
             this.menuRow = menuRow;
             this.isBack = isBack;
+            this.pressTracker = new SubMenuPressTracker();
         }
 
         /// <summary>
         /// Builds one button cell. Rendering comes first, then the tooltip, and mouse handlers are
         /// attached last, after an early return for back buttons. Each subscription is handed to
-        /// handleDis, which takes the IDisposable, and its owner decides when it ends.
+        /// handleDis, which takes the IDisposable, and its owner decides when it ends. The click
+        /// handler receives only those releases whose press began on the same cell.
         /// </summary>
         public override CrossPlatformUI.Content Invoke(int i, Button button)
         {
@@ -465,9 +565,15 @@
                 CrossPlatformUI.Content content = CrossPlatformUI.Content.NewGrid(container, subject);
                 return content;
             }
-            // Mouse-up, not mouse-down, triggers the click logic. The handler captures i and
-            // button per cell, so each cell reports its own index.
-            this.handleDis.Invoke(ObservableExtensions.Subscribe<CrossPlatformUI.MouseArgs>(container.mouseUp, new Action<CrossPlatformUI.MouseArgs>(new ButtonClickHandler(this.buttonPressed, this.isPro, this.showMarketingPopup, this.slideMenu, this.currentValueIndex, this.showProToolMarketingIndexValue, this.menuPosModeVar, this.rightMenuGrid, this.leftMenuGrid, this.translatingButtonsGrid, this.menuRow, i, button).Invoke)));
+            // Mouse-up, not mouse-down, triggers the click logic, and only when the row's latest
+            // press began on this cell. A drag that merely ends here is dropped by the filter.
+            IObservable<CrossPlatformUI.MouseArgs> clicks = ObservableModule.filter<CrossPlatformUI.MouseArgs>(new ReleaseMatchesPressFilter(this.pressTracker, i), container.mouseUp);
+            // The handler captures i and button per cell, so each cell reports its own index.
+            ButtonClickHandler clickHandler = new ButtonClickHandler(this.buttonPressed, this.isPro, this.showMarketingPopup, this.slideMenu, this.currentValueIndex, this.showProToolMarketingIndexValue, this.menuPosModeVar, this.rightMenuGrid, this.leftMenuGrid, this.translatingButtonsGrid, this.menuRow, i, button);
+            this.handleDis.Invoke(ObservableExtensions.Subscribe<CrossPlatformUI.MouseArgs>(clicks, new Action<CrossPlatformUI.MouseArgs>(clickHandler.Invoke)));
+            // Subscribed ahead of ButtonPressHandler, so the press is recorded before the row's
+            // kind is published.
+            this.handleDis.Invoke(ObservableExtensions.Subscribe<CrossPlatformUI.MouseArgs>(container.mouseDown, new Action<CrossPlatformUI.MouseArgs>(new PressStartRecorder(this.pressTracker, i).Invoke)));
             this.handleDis.Invoke(ObservableExtensions.Subscribe<CrossPlatformUI.MouseArgs>(container.mouseDown, new Action<CrossPlatformUI.MouseArgs>(new ButtonPressHandler(this.buttonPressed, this.menuRow).Invoke)));
             this.handleDis.Invoke(ObservableExtensions.Subscribe<CrossPlatformUI.MouseArgs>(container.mouseEnter, new Action<CrossPlatformUI.MouseArgs>(new ButtonHoverHandler(this.buttonHovered, this.menuRow).Invoke)));
             CrossPlatformUI.Content result = CrossPlatformUI.Content.NewGrid(container, subject);
